Both package tests repeat the same steps: unpack the archive, check that the manifest comes first and the payload follows under its bare name, then pick out the manifest text. State that layout rule once so the tests cannot drift apart, keeping every check as strict as today.

Each test ends the same way. It unpacks the package into a map, compares the keys with an array that starts with "datalog.dlu", and then indexes the map with that same string to reach the manifest. The only real difference is the payload name, "display-fw.bin" in one and "key.asc" in the other. The reason for the comparison, that order matters and folders must be gone, is explained next to the assertion only in the display test, so someone reading the key test's assertion has to work it out again.

I want one helper, ManifestOf, that takes the package path and the expected payload name, makes the key comparison and returns the manifest. It sits on top of Entries. Putting the assertion into Entries itself would mix reading an archive with judging it, and Entries is useful as a plain reader. The explanation of the ordered comparison moves along with the assertion, so it now covers both packages.

The manifest has to come back exactly as stored. The display test replaces CRLF with LF before comparing the whole text, while the key test looks for literal CRLF after the file name and the md5sum. If the helper normalised line endings, the key test would fail on a correct package, so normalising stays with the display test.

For a key package whose entries are "datalog.dlu" and "key.asc", the present lines pass the key check and go on to the md5sum, and the new ones do the same with ManifestOf(PathTo("key.dlua"), "key.asc"). If the payload were stored as "out/key.asc", or came before the manifest, the key comparison fails in both versions, before any manifest text is examined. An extra third entry fails too, since the array still has exactly two names. The tests themselves pin all of this down, so no new case is needed; a failure merely gains the helper as one more frame in its stack trace.

@@ -45,6 +45,16 @@
             return entries;
         }
 
+        /// <summary>Checks that the package holds just the manifest and the payload, and returns the manifest as stored.</summary>
+        private static string ManifestOf(string dlua, string payloadName)
+        {
+            Dictionary<string, string> entries = Entries(dlua);
+            // The expected keys form an ordered array, so the manifest must come before the
+            // payload, and the payload must be stored without its folder.
+            Assert.That(entries.Keys, Is.EqualTo(new[] { "datalog.dlu", payloadName }));
+            return entries["datalog.dlu"];
+        }
+
         private static string Md5(string text)
         {
             // Hashes the UTF-8 bytes and writes each of the 16 bytes as two lowercase hex digits,
@@ -79,14 +89,11 @@
             // what the display's button FuncCreateEmbuSysFwDlua does with the file the user chose
             Assert.That(MalPlugIn.CallHook(display, "CreateEmbuSysFwDlua", dlua, display), Is.Empty);
 
-            Dictionary<string, string> entries = Entries(dlua);
-            // The expected keys form an ordered array, so the manifest must come before the
-            // firmware, and the firmware must be stored without its folder.
-            Assert.That(entries.Keys, Is.EqualTo(new[] { "datalog.dlu", "display-fw.bin" }));
+            string manifest = ManifestOf(dlua, "display-fw.bin");
             // Line endings are normalised first, so this comparison holds for CRLF or LF. The
             // version line must match the dluaFirmwareVersion parameter, and the md5sum must match
             // the firmware text.
-            Assert.That(entries["datalog.dlu"].Replace("\r\n", "\n"), Is.EqualTo("<dlupdate>\n  <updatefiles>\n    <openabk>\n"
+            Assert.That(manifest.Replace("\r\n", "\n"), Is.EqualTo("<dlupdate>\n  <updatefiles>\n    <openabk>\n"
                 + "      subtype=Display_EMBU-Sys_Candice\n      version=1.4.2\n      filename=display-fw.bin\n"
                 + $"      md5sum={Md5("firmware 1.4.2")}\n    </openabk>\n  </updatefiles>\n</dlupdate>\n"));
         }
@@ -111,11 +118,10 @@
                 Environment.CurrentDirectory = current;
             }
 
-            Dictionary<string, string> entries = Entries(PathTo("key.dlua"));
-            Assert.That(entries.Keys, Is.EqualTo(new[] { "datalog.dlu", "key.asc" }));
+            string manifest = ManifestOf(PathTo("key.dlua"), "key.asc");
             // Unlike the display test, the manifest is not normalised here, so CRLF line endings
             // are expected literally.
-            StringAssert.Contains($"filename=key.asc\r\n      md5sum={Md5("KEY")}\r\n", entries["datalog.dlu"]);
+            StringAssert.Contains($"filename=key.asc\r\n      md5sum={Md5("KEY")}\r\n", manifest);
         }
     }
 }
